The receivable accounts report is hard to read and partly ambiguous. The creation and expiration dates and all the money amounts are printed however the machine happens to render them, so dates can disagree with the day/month/year stamp in the header, and amounts show varying numbers of decimals. The header time uses a twelve-hour clock without saying morning or afternoon. Print dates as day/month/year, with hours and minutes for the creation date, print amounts with thousands grouping and two decimals, and use a 24-hour header time. Empty or non-date, non-numeric values should print as they do today.

The report mixes two conventions. The printing date comes from the database through to_char with an explicit day/month/year pattern, so it looks the same everywhere. The values taken from the rows, on the other hand, go into the placeholders through a bare ToString(), which for a date means the current culture's general format and for a decimal means whatever scale the value carries. One page can therefore show the same kind of information in two different ways.

Dates are where this does real harm. Take an expiration date of 5 March 2024 on a machine running under US English. Today it prints as 3/5/2024 followed by a midnight time, while a report printed that same day carries 05/03/2024 in its header. A reader who trusts the header's order reads the expiration as 3 May. With an explicit pattern the expiration becomes 05/03/2024 on every machine, and the meaningless midnight disappears.

The header stamp has a flaw of its own. The pattern hh:mi in to_char is the twelve-hour clock, and nothing in the pattern adds a morning or afternoon marker. A report printed at 15:30 says 03:30, exactly like one printed in the middle of the night. Switching the pattern to HH24:MI makes it say 15:30. I prefer that to adding a meridian marker, because it keeps the stamp compact and gives the creation date an unambiguous form to share.

I treat the two date columns differently on purpose. The creation value may well carry a time of day that somebody uses to tell two documents apart, so I keep hours and minutes and drop only the seconds. An expiration is a day, so it gets the date alone. If the creation column turns out to hold plain dates, it will show 00:00 after the day, which is no worse than the midnight the general format can print now.

Amounts are a readability problem more than an ambiguity. A decimal keeps its scale when turned into text, so a balance of 1500.500000 prints with all six decimals, while 1500 prints with none, and the two do not line up as figures. Under US English the new form gives 1,500.50 and 1,500.00. The same treatment applies to grand_total and balance in the detail block and to grand_total, paid_amt and pending in the totals block, so that a detail figure and a total can be compared directly. The total_lines value stays as it is, because it reads as a count and decimals on it would be wrong.

The two kinds of value need different cultures. For dates I pass the invariant culture, because a slash in a .NET date pattern stands for the culture's date separator, and some cultures would turn it into a dot or a dash. That would break the match with the header again. For amounts I pass the current culture, since the decimal mark already follows it today and I have no reason to impose another one on the people reading the report. Only the grouping and the number of decimals become fixed.

I could do the formatting in SQL, as the header does, but the method receives finished DataTables, so that would push a presentation concern into whichever queries fill them. Formatting at the point where the placeholders are filled keeps the decision inside the report. Two small private helpers, one for dates and one for amounts, are enough, with the patterns held as constants next to each other so that the header and the columns are easy to keep in step.

The helpers have to tolerate what a DataRow can hold. A database null arrives as DBNull, which is neither a DateTime nor an IFormattable, so it falls through to ToString() and still yields empty text. A column that already holds text falls through in the same way and prints unchanged. Testing for IFormattable on amounts covers decimals, doubles and integers alike without converting between them, so a large or unusual double cannot start throwing. An amount with more than two decimals is rounded in print only; the row itself is never written to.

For callers the visible difference is confined to the text of these fields. The search form that prints this report passes a user name and two tables and then loads ReceivableAccountRep.html, and neither the method's parameters nor that file name changes. The templates probably need no adjustment either, since the placeholder names are the same, though it is worth checking that the amount columns are wide enough for the grouping characters.

A test should pin the values under at least two cultures, one of which does not use a slash in dates. A creation value of 5 March 2024 at 15:30:45 should give 05/03/2024 15:30 under both, and an expiration on that day should give 05/03/2024. An amount of 1500.5 should give 1,500.50 under US English, with that culture's own marks elsewhere. A null expiration and a null balance should give empty text, and a total_lines of 12 should still print as 12.

@@ -4,7 +4,9 @@
  * one block per live totals row, and a footer. All of it is saved as one HTML file. A single
  * Hashtable carries the placeholders for every template and is cleared before each reuse.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Pritelor.Api.Database;
 using Pritelor.Next.Collections;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	public class ReceivableAccountRep : Report
 	{
+		// The date patterns follow the day/month/year order of the printing date in the header.
+		private const string DateTimePattern = "dd/MM/yyyy HH:mm";
+		private const string DatePattern = "dd/MM/yyyy";
+		// Thousands grouping and two decimals.
+		private const string AmountPattern = "N2";
+
 		public ReceivableAccountRep()
 		{
 		}
@@ -28,8 +36,8 @@
 			DataSet ds = new System.Data.DataSet();
 
 			// The timestamp comes from the database server, formatted as day/month/year with hours
-			// and minutes.
-			string printingDate  = DataHelper.QueryScalar("SELECT to_char(current_timestamp,'DD/MM/YYYY hh:mi');").ToString();
+			// and minutes on a 24-hour clock, the same form as DateTimePattern.
+			string printingDate  = DataHelper.QueryScalar("SELECT to_char(current_timestamp,'DD/MM/YYYY HH24:MI');").ToString();
 			variableTotalFields.Add("@printing_date@", printingDate);
 
 			this.LoadTemplate("ReceivableAccountRepHeader.html", variableTotalFields);
@@ -50,10 +58,10 @@
 					variableTotalFields.Add("@code@",row["code"].ToString());
 					variableTotalFields.Add("@customer_id@",row["customer_id"].ToString());
 					variableTotalFields.Add("@customer_name@",row["customer_name"].ToString());
-					variableTotalFields.Add("@created@",row["created"].ToString());
-					variableTotalFields.Add("@expiration_date@",row["expiration_date"].ToString());
-					variableTotalFields.Add("@grand_total@",row["grand_total"].ToString());
-					variableTotalFields.Add("@balance@",row["balance"].ToString());
+					variableTotalFields.Add("@created@",FormatDate(row["created"], DateTimePattern));
+					variableTotalFields.Add("@expiration_date@",FormatDate(row["expiration_date"], DatePattern));
+					variableTotalFields.Add("@grand_total@",FormatAmount(row["grand_total"]));
+					variableTotalFields.Add("@balance@",FormatAmount(row["balance"]));
 
 					this.LoadTemplate("ReceivableAccountRepBody.html", variableTotalFields);
 
@@ -72,9 +80,9 @@
 				if (row.RowState != DataRowState.Deleted)
 				{
 					variableTotalFields.Add("@total_lines@",row["total_lines"].ToString());
-					variableTotalFields.Add("@grand_total@",row["grand_total"].ToString());
-					variableTotalFields.Add("@paid_amt@",row["paid_amt"].ToString());
-					variableTotalFields.Add("@pending@",row["pending"].ToString());
+					variableTotalFields.Add("@grand_total@",FormatAmount(row["grand_total"]));
+					variableTotalFields.Add("@paid_amt@",FormatAmount(row["paid_amt"]));
+					variableTotalFields.Add("@pending@",FormatAmount(row["pending"]));
 					
 					this.LoadTemplate("ReceivableAccountRepFooterBody.html", variableTotalFields);
 				}
@@ -86,5 +94,35 @@
 
 			SaveToFile("ReceivableAccountRep.html");
 		}
+
+		/// <summary>
+		/// Writes a date column in the given pattern. The invariant culture keeps the slashes,
+		/// which other cultures may replace with their own date separator. A value that is not a
+		/// date, a database null included, keeps its plain text.
+		/// </summary>
+		private static string FormatDate(object value, string pattern)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(pattern, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Writes an amount column with grouping and two decimals, using the separators of the
+		/// current culture. Text and database nulls are not formattable and keep their plain text.
+		/// </summary>
+		private static string FormatAmount(object value)
+		{
+			IFormattable amount = value as IFormattable;
+			if (amount == null)
+			{
+				return value.ToString();
+			}
+
+			return amount.ToString(AmountPattern, CultureInfo.CurrentCulture);
+		}
 	}
 }
